The AR test helpers can only make a card appear. Lift reports a card as tracked and taps its model, but nothing lets a test take the card away again, as when it leaves the camera's view, or see which cards it has reported as found. Tests about losing a card, finding it again, or looking away from every card need to report statuses on the trackables by hand and keep their own books. The helpers should support finding a card without tapping it, losing one card or all of them, and asking whether a card is currently found. Reloading the scene should leave no card found.

The helpers build the AR scene the way the activated Start does. Enter registers a scene builder that creates the AR camera and one card per name, placed along x at -3 + 3 * i and z 10, and then calls Load. Card gives each card a TrackableBehaviour named after it, the DefaultTrackableEventHandler and a model tagged TrackableObj. The device's part is played through TrackableBehaviour.ReportStatus, and only Lift calls it, always with Status.TRACKED, right before tapping the model and running a frame. That covers the moment a card is held up and touched, and nothing else.

The gap is the other half of tracking. A card that leaves the camera's view is reported NOT_FOUND, and the event handler probably reacts by hiding the model, as the stock handler does. A test that wants this has to reach past the helpers with Trackable(name).ReportStatus(TrackableBehaviour.Status.NOT_FOUND), then remember to run a frame itself. A test also has no way to ask which cards it has reported as found, so "lose everything currently seen" means keeping a separate list of names by hand. Finding a card without tapping it, for example to check what the scene shows before any touch, is not possible either, because Lift always taps.

I want helpers that match Lift's vocabulary. Show(name) reports TRACKED and runs a frame. Hide(name) reports NOT_FOUND and runs a frame. HideAll() loses every card found so far in a single frame, the way the device loses everything at once when the phone looks away. Shown(name) answers whether the helper last reported that card as found. All of them go through one private Report(name, status), which calls ReportStatus on the trackable and updates a set of found names: NOT_FOUND removes the name and anything else adds it. Lift switches to Report for its TRACKED call so that a lifted card counts as shown. Its order stays the same: report, tap, one frame. Lift still does not run an extra frame between the report and the tap, which is why Report does not run a frame itself.

The set is a HashSet<string> held in a static readonly field next to the clips, so the file needs System.Collections.Generic. System.Linq is already imported, and HideAll uses ToList to copy the names before removing them, because Report changes the set while the loop runs. Using the same Report inside HideAll, rather than calling Hide for each card, keeps the frame count at one however many cards are found. That is the case that differs most from hiding cards one by one, and a test should be able to check it.

I could read "shown" from the scene instead, by looking at the model's renderer or the trackable's status. But the helper only knows what the handler probably does with renderers, and the trackable's own status property is not something this file relies on today. The helper already knows what it reported, and that is exactly the question a test asks: which cards have I put in front of the camera. So Shown answers from the helper's own bookkeeping. Its doc comment says so, so nobody reads it as a check of what the scene renders.

Reloading changes what that bookkeeping means. Load opens the scene again through LoadingUI, and the cards are probably rebuilt by the scene builder, so no trackable in the new scene has been reported anything. Load therefore clears the set before it starts the load, and its summary says the scene opens with no card found. Enter goes through Load, so a fresh Enter starts clean as well. Without this, a card lifted before a reload would still count as shown afterwards, and HideAll would report NOT_FOUND to a trackable in a scene where it was never found.

Hide on a card that is not shown still reports NOT_FOUND and runs the frame. I keep it unguarded on purpose: a test may want to see that losing an unseen card does no harm, and silently skipping the report would hide that case. Hide and Show take card names exactly as Card and Trackable do, so a name that is not in the scene fails in Trackable's GameObject.Find the same way Lift does today. I am assuming the TrackableBehaviour.Status used here offers NOT_FOUND next to TRACKED, as the Vuforia enum does. This is probably so, but it still has to be checked against the engine's stub.

Take a scene entered with Enter("Rocket01") followed by a second card name, which puts Rocket01 at (-3, 0, 10) and the other card at (0, 0, 10). Under the present lines, Lift("Rocket01") reports TRACKED, taps the model and runs one frame. After that, the only way to lose the rocket is a hand-written ReportStatus call with no frame, and nothing tells the test that the rocket counts as found. Under the new lines the same Lift also makes Shown("Rocket01") true. Hide("Rocket01") reports NOT_FOUND, runs one frame and makes it false. Show on the second card followed by HideAll reports NOT_FOUND for that card alone, because the rocket is already lost, and runs one frame.

For a second example, Lift("Rocket01") followed by Load(). The present helper has no state to carry across the reload. The new helper clears its set at the start of Load, so Shown("Rocket01") is false once ScanUI is up again, even though the rocket was lifted in the previous load.

Tests built on these helpers should check a few things. After Hide, the model is hidden the way the handler hides it on tracking loss. After HideAll, every card is lost and only one frame has run. Show followed by Hide and Show again brings the model back. After Load, Shown is false for every card. None of this loosens an existing check: Lift, Tap, Playing and the robot accessors keep their behaviour, and Enter still lays out the cards as before.

The class summary gains one sentence saying that cards are found and lost by the statuses their trackables report, as the device reports them. That sentence is the model a reader needs to understand Show, Hide and HideAll next to Lift.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GalriLor;
 using UnityEngine;
@@ -8,6 +9,7 @@
 /// Behind the activation: the tests open the AR scene themselves (LoadingUI for ARScene, as the
 /// activated Start does) and build its objects, as scenes are not written: the AR camera, and cards
 /// with a TrackableBehaviour, the DefaultTrackableEventHandler and a model tagged TrackableObj.
+/// The cards are found and lost by the statuses their trackables report, as the device reports them.
 /// </summary>
 public static class AR
 {
@@ -15,6 +17,9 @@
 
     /// <summary>The rocket's clips: assets, shared by every load of the scene, as Unity's are.</summary>
     private static AnimationClip s_fire, s_launch;
+
+    /// <summary>The cards reported found since the scene was last loaded, by name.</summary>
+    private static readonly HashSet<string> s_found = new HashSet<string>();
 
     public static void Enter(params string[] cards)
     {
@@ -30,9 +35,10 @@
         Load();
     }
 
-    /// <summary>The AR scene opened from StartUI as the activated Start opens it.</summary>
+    /// <summary>The AR scene opened from StartUI as the activated Start opens it; no card is found in it yet.</summary>
     public static void Load()
     {
+        s_found.Clear();
         Singleton<UIManager>.Instance.RemoveUI<StartUI>();
         Singleton<GlobalMark>.Instance.SceneName = "ARScene";
         Singleton<UIManager>.Instance.AddUI<LoadingUI>();
@@ -74,6 +80,44 @@
         return GameObject.Find(name + "Target").GetComponent<TrackableBehaviour>();
     }
 
+    /// <summary>The status reported for the card, as the device reports it, and the card counted found or lost.</summary>
+    private static void Report(string name, TrackableBehaviour.Status status)
+    {
+        Trackable(name).ReportStatus(status);
+        if (status == TrackableBehaviour.Status.NOT_FOUND)
+            s_found.Remove(name);
+        else
+            s_found.Add(name);
+    }
+
+    /// <summary>The card found by the device, and nothing tapped.</summary>
+    public static void Show(string name)
+    {
+        Report(name, TrackableBehaviour.Status.TRACKED);
+        EngineHost.Frame();
+    }
+
+    /// <summary>The card lost by the device, as when it leaves the camera's view.</summary>
+    public static void Hide(string name)
+    {
+        Report(name, TrackableBehaviour.Status.NOT_FOUND);
+        EngineHost.Frame();
+    }
+
+    /// <summary>Every card found so far lost in one frame, as when the device looks away.</summary>
+    public static void HideAll()
+    {
+        foreach (string name in s_found.ToList())
+            Report(name, TrackableBehaviour.Status.NOT_FOUND);
+        EngineHost.Frame();
+    }
+
+    /// <summary>Whether the card was last reported found here, since the scene was loaded.</summary>
+    public static bool Shown(string name)
+    {
+        return s_found.Contains(name);
+    }
+
     /// <summary>A tap on the screen point where the AR camera sees the object.</summary>
     public static void Tap(GameObject target)
     {
@@ -85,7 +129,7 @@
     /// <summary>The card found by the device, and its model tapped.</summary>
     public static void Lift(string name)
     {
-        Trackable(name).ReportStatus(TrackableBehaviour.Status.TRACKED);
+        Report(name, TrackableBehaviour.Status.TRACKED);
         Tap(GameObject.Find(name));
         EngineHost.Frame();
     }
